Every flag in this class is listed three times: once as a field, once in the constructor that sets it to false, and once as a case in the GetBool switch. The constructor does nothing that C# does not already do for bool fields. It is just one more long list that has to be kept in step whenever a flag is added. The switch spends two lines on every mapping, so it is hard to check against the field groups. Callers that create instances and set fields directly, and GetBool's results, must keep working exactly as they do now.

The class holds thirty-eight public bool flags, one per tuning parameter. Callers write the fields directly and read them through GetBool, which maps a Tweaks value to the matching field with a switch. The class summary already names the maintenance rule: the fields, the constructor and the switch follow the same grouping, and a new flag needs entries kept in step. That rule is the weakness. The same thirty-eight names appear in three parallel lists, and one of them carries no information.

The constructor assigns false to every field, group by group, with blank lines that mirror the field declarations. C# already initialises every bool field to false before any constructor body runs. The doc comment on the constructor says so itself. Its thirty-eight assignments therefore change nothing. They are a second copy of the field list that someone must update by hand, and if they forget, nothing breaks and nothing warns them. A dead list like that drifts. Sooner or later someone adds a field, skips the constructor, and the next reader wonders whether the omission means something.

The class declares no other constructor. Removing the explicit one therefore leaves the compiler-supplied public parameterless constructor in its place. `new CorrectingParams()` keeps compiling, as in the field initialiser `bfHistoryCorrectionParams = new CorrectingParams()`, and it produces an object with every flag false, exactly as today. The code that sets fields from toggles, and the loader that sets them from the split string, assign fields after construction. The starting value is the same either way, so they do not care whether it came from an explicit assignment or from the runtime default.

I could keep the constructor and just trim it. I could also replace the explicit assignments with field initialisers such as `public bool armour = false;`. Either way the redundant information stays, only in a different place, and the per-field noise grows. The cleanest option is to let the default do its job and say so once in the class summary. That summary has to change anyway, because it names the constructor as one of the lists kept in step. Once the constructor is gone that sentence would be false. The corrected summary should explain why every flag starts false and say that a new flag needs only a field and a case.

The second list is the GetBool switch. It is necessary, because it is the only place that ties a Tweaks value to a field, and several of those ties are not name-for-name. AttackPower reads attack. ReactionAttack1 and ReactionAttack2 read reactionAttack1Ratio and reactionAttack2Ratio. UseAIForce reads reactionUseAIForceRatio, while MHUseAIForce reads mhUseAIForce. So I keep the switch as the single source of the mapping and do not try to derive it from names.

Deriving the mapping would be the other route the code suggests: look up a field by reflecting on the enum name, or build a dictionary of Tweaks to accessor delegates. Reflection would silently get the irregular names wrong and would turn a compile-time mapping into a runtime lookup. A dictionary is still a third list of the same length, only in a different syntax, and it adds allocation and setup. Neither removes duplication. The plain switch is the right tool; it only needs to be easier to read.

What makes the switch awkward now is its layout, not its logic. Each mapping takes two lines, a case label and an indented return, so thirty-eight mappings span seventy-six lines with no visual break between the groups the summary talks about. Checking that every field has a case means scrolling and pairing lines by eye. I will put each mapping on one line, `case Tweaks.X: return field;`, and separate the groups with blank lines in the same order as the field declarations. Base stats, block, attack, reaction, restrict limits, missed hits, the B variants, then MaxMissedHitsA each become one visible block. A missing or misplaced case then shows up as a gap.

Behaviour of the switch does not change at all. Every case still returns the same field. The default branch still returns false for any value without a case, including an integer cast outside the enum. No case falls through, because every one returns. The order of cases has no effect on a C# switch over an enum, and I keep it as it is anyway, so the grouping claim in the summary stays true.

Take a fresh instance and call GetBool(Tweaks.UseAIForce). Today the constructor has set reactionUseAIForceRatio to false and the switch returns false. Without the constructor the field still holds the default false, and the one-line case returns the same value. If a caller then sets reactionUseAIForceRatio to true, both versions return true for UseAIForce, and both still return false for MHUseAIForce, because that case reads mhUseAIForce.

The second example is an out-of-range value such as (Tweaks)999. Today it matches no case and the default branch returns false. The new switch keeps the same default branch, so it still returns false. The GetBool doc comment describes a switch with one case per field and a default that returns false. Both remain accurate, so that comment stays as it is.

The string format used when saving and loading the flags is untouched. Those routines read and write the public fields by name in a fixed order, and no field is renamed, reordered in meaning or retyped. No field, no Tweaks case and no public member name changes. The only member that disappears is the explicit parameterless constructor, and the implicit one replaces it with the same signature and the same observable result.

One edge case deserves a thought: code that derives from this class and calls `base()`. Such code would probably still work, since the implicit constructor is public and parameterless. A subclass that relied on the base constructor's side effects would find none, but those side effects never existed beyond the defaults. Code that constructs instances through reflection would likewise still find a public parameterless constructor.

A test should pin down the two facts this refactor relies on. First, a new instance returns false from GetBool for every defined Tweaks value, which can be checked by iterating Enum.GetValues. Second, setting each field to true makes GetBool return true for its mapped case and only that case. The second check needs an explicit table of field-to-case pairs so that the irregular names are covered: AttackPower to attack, the two ReactionAttack cases, UseAIForce and the MH and MHB variants. A third check should confirm that an undefined cast value returns false.

Taken together, the class ends up with two lists instead of three. The field declarations say what flags exist, and a compact, grouped switch says how each Tweaks value maps to them. The summary states both rules and no longer asks maintainers to update a constructor that never did anything.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Keeps one on/off flag per tuning parameter and lets callers read any flag by its Tweaks value
 /// instead of by field name. The fields are public and callers write them directly; the class has
-/// no setter, so GetBool is the only keyed access. Every flag starts false. The fields, the
-/// constructor and the switch in GetBool all use the same grouping (base stats, block, attack,
-/// reaction, restrict limits, missed hits, then the B and A variants), so a new flag needs a field
-/// and a case kept in step.
+/// no setter, so GetBool is the only keyed access. Every flag starts false because the class
+/// relies on the default value C# gives bool fields; there is no constructor to keep up to date.
+/// The fields and the switch in GetBool use the same grouping (base stats, block, attack,
+/// reaction, restrict limits, missed hits, then the B and A variants), so a new flag needs only a
+/// field and a one-line case in the matching group of the switch.
 /// </summary>
 public class CorrectingParams
 {
@@ -76,60 +77,6 @@
     public bool maxMissedHitsA;
 
     /// <summary>
-    /// Sets every flag to false, which is also the value C# gives bool fields by default. A new
-    /// instance therefore reports false for every Tweaks value until a caller sets fields.
-    /// </summary>
-    public CorrectingParams()
-    {
-        armour = false;
-        shieldArmour = false;
-        attack = false;
-        speed = false;
-
-        blockRatio = false;
-        blockFrequency = false;
-        stayOnBlockMin = false;
-        stayOnBlockMax = false;
-
-        attackRatio = false;
-        attackFrequency = false;
-        attacksIgnoreRestrictRatio = false;
-        attacks1Ratio = false;
-        attacks2Ratio = false;
-        unbreakableAttacksRatio = false;
-
-        reactionRatio = false;
-        reactionIgnoreRestrictRatio = false;
-        reactionBlockRatio = false;
-        reactionAttackRatio = false;
-        reactionAttack1Ratio = false;
-        reactionAttack2Ratio = false;
-        reactionUseAIForceRatio = false;
-
-        restrictRatio = false;
-        maxSameAttacks = false;
-        maxAttacks1 = false;
-        maxAttacks2 = false;
-        maxBlockAttacks = false;
-        maxReactionAttacks = false;
-
-        missedHitsRatio = false;
-        maxMissedHits = false;
-        mhBlockRatio = false;
-        mhAttackRatio = false;
-        mhReactionRatio = false;
-        mhUseAIForce = false;
-
-        maxMissedHitsB = false;
-        mhbAttackRatio = false;
-        mhbReactionRatio = false;
-        mhbUseAIForce = false;
-
-        maxMissedHitsA = false;
-    }
-
-
-    /// <summary>
     /// Returns the flag for tweakNum through a switch with one case per field. Any Tweaks value
     /// without a case, including an integer cast outside the enum, falls to default and returns
     /// false. A flag whose case is missing here therefore always reads as off. Example:
@@ -139,82 +86,52 @@
     {
         switch (tweakNum)
         {
-            case Tweaks.Armour:
-                return armour;
-            case Tweaks.ShieldArmour:
-                return shieldArmour;
-            case Tweaks.AttackPower:
-                return attack;
-            case Tweaks.Speed:
-                return speed;
-            case Tweaks.BlockRatio:
-                return blockRatio;
-            case Tweaks.BlockFrequency:
-                return blockFrequency;
-            case Tweaks.StayOnBlockMin:
-                return stayOnBlockMin;
-            case Tweaks.StayOnBlockMax:
-                return stayOnBlockMax;
-            case Tweaks.AttackRatio:
-                return attackRatio;
-            case Tweaks.AttackFrequency:
-                return attackFrequency;
-            case Tweaks.AttacksIgnoreRestrictRatio:
-                return attacksIgnoreRestrictRatio;
-            case Tweaks.Attacks1Ratio:
-                return attacks1Ratio;
-            case Tweaks.Attacks2Ratio:
-                return attacks2Ratio;
-            case Tweaks.UnbreakableAttacksRatio:
-                return unbreakableAttacksRatio;
-            case Tweaks.ReactionRatio:
-                return reactionRatio;
-            case Tweaks.ReactionIgnoreRestrictRatio:
-                return reactionIgnoreRestrictRatio;
-            case Tweaks.ReactionBlockRatio:
-                return reactionBlockRatio;
-            case Tweaks.ReactionAttackRatio:
-                return reactionAttackRatio;
-            case Tweaks.ReactionAttack1:
-                return reactionAttack1Ratio;
-            case Tweaks.ReactionAttack2:
-                return reactionAttack2Ratio;
-            case Tweaks.UseAIForce:
-                return reactionUseAIForceRatio;
-            case Tweaks.RestrictRatio:
-                return restrictRatio;
-            case Tweaks.MaxSameAttacks:
-                return maxSameAttacks;
-            case Tweaks.MaxAttacks1:
-                return maxAttacks1;
-            case Tweaks.MaxAttacks2:
-                return maxAttacks2;
-            case Tweaks.MaxBlockAttacks:
-                return maxBlockAttacks;
-            case Tweaks.MaxReactionAttacks:
-                return maxReactionAttacks;
-            case Tweaks.MissedHitsRatio:
-                return missedHitsRatio;
-            case Tweaks.MaxMissedHits:
-                return maxMissedHits;
-            case Tweaks.MHBlockRatio:
-                return mhBlockRatio;
-            case Tweaks.MHAttackRatio:
-                return mhAttackRatio;
-            case Tweaks.MHReactionRatio:
-                return mhReactionRatio;
-            case Tweaks.MHUseAIForce:
-                return mhUseAIForce;
-            case Tweaks.MaxMissedHitsB:
-                return maxMissedHitsB;
-            case Tweaks.MHBAttackRatio:
-                return mhbAttackRatio;
-            case Tweaks.MHBReactionRatio:
-                return mhbReactionRatio;
-            case Tweaks.MHBUseAIForce:
-                return mhbUseAIForce;
-            case Tweaks.MaxMissedHitsA:
-                return maxMissedHitsA;
+            case Tweaks.Armour: return armour;
+            case Tweaks.ShieldArmour: return shieldArmour;
+            case Tweaks.AttackPower: return attack;
+            case Tweaks.Speed: return speed;
+
+            case Tweaks.BlockRatio: return blockRatio;
+            case Tweaks.BlockFrequency: return blockFrequency;
+            case Tweaks.StayOnBlockMin: return stayOnBlockMin;
+            case Tweaks.StayOnBlockMax: return stayOnBlockMax;
+
+            case Tweaks.AttackRatio: return attackRatio;
+            case Tweaks.AttackFrequency: return attackFrequency;
+            case Tweaks.AttacksIgnoreRestrictRatio: return attacksIgnoreRestrictRatio;
+            case Tweaks.Attacks1Ratio: return attacks1Ratio;
+            case Tweaks.Attacks2Ratio: return attacks2Ratio;
+            case Tweaks.UnbreakableAttacksRatio: return unbreakableAttacksRatio;
+
+            case Tweaks.ReactionRatio: return reactionRatio;
+            case Tweaks.ReactionIgnoreRestrictRatio: return reactionIgnoreRestrictRatio;
+            case Tweaks.ReactionBlockRatio: return reactionBlockRatio;
+            case Tweaks.ReactionAttackRatio: return reactionAttackRatio;
+            case Tweaks.ReactionAttack1: return reactionAttack1Ratio;
+            case Tweaks.ReactionAttack2: return reactionAttack2Ratio;
+            case Tweaks.UseAIForce: return reactionUseAIForceRatio;
+
+            case Tweaks.RestrictRatio: return restrictRatio;
+            case Tweaks.MaxSameAttacks: return maxSameAttacks;
+            case Tweaks.MaxAttacks1: return maxAttacks1;
+            case Tweaks.MaxAttacks2: return maxAttacks2;
+            case Tweaks.MaxBlockAttacks: return maxBlockAttacks;
+            case Tweaks.MaxReactionAttacks: return maxReactionAttacks;
+
+            case Tweaks.MissedHitsRatio: return missedHitsRatio;
+            case Tweaks.MaxMissedHits: return maxMissedHits;
+            case Tweaks.MHBlockRatio: return mhBlockRatio;
+            case Tweaks.MHAttackRatio: return mhAttackRatio;
+            case Tweaks.MHReactionRatio: return mhReactionRatio;
+            case Tweaks.MHUseAIForce: return mhUseAIForce;
+
+            case Tweaks.MaxMissedHitsB: return maxMissedHitsB;
+            case Tweaks.MHBAttackRatio: return mhbAttackRatio;
+            case Tweaks.MHBReactionRatio: return mhbReactionRatio;
+            case Tweaks.MHBUseAIForce: return mhbUseAIForce;
+
+            case Tweaks.MaxMissedHitsA: return maxMissedHitsA;
+
             default:
                 return false;
         }
